RegionFigure can only describe a plain rectangle, so a figure with cut corners cannot be expressed with it at all. Let users set RelativeBevelWidth and RelativeBevelHeight, in the same relative units as the figure's size, to cut all four corners equally. Both default to zero, and unless both are positive the outline and the ToString text stay exactly as today. Negative or non-finite bevels should be rejected, and a bevel larger than half the size should be limited to that half, so the outline never crosses itself. ToString should report the bevel when there is one.

GetPoints builds the outline from the figure's position and size alone. It adds RelativeWidth to x and RelativeHeight to y, begins at (x, y), and its own documentation spells out the result: three further corners and then the start again. No property influences the shape of a corner, so a user who wants cut corners has nothing to set on this class.

The contract of GetPoints is a start point plus an array of points, which the comments describe as an outline that closes by repeating the start. That suits straight cuts very well, because a bevelled rectangle is just an outline with eight corners instead of four. Rounded corners would need arcs, or many short segments to imitate them, and points alone do not express an arc. I therefore choose a bevel and not a corner radius.

I use two properties, not one. The figure works in relative coordinates, where one horizontal unit and one vertical unit probably cover different lengths on screen. A single number would then give a lopsided cut whenever the area is not square, and the user could not correct it. With RelativeBevelWidth and RelativeBevelHeight the user can compensate, in the same way that width and height are already separate.

The position and alignment properties next to the new ones come from RegionPanel through AddOwner. A bevel only makes sense for an outline that this class draws, so I register both new properties on RegionFigure itself, with a default of 0.0. They are still dependency properties, so styles and bindings can set them as they do the others.

A corner is only cut when it loses something in both directions. If one bevel is zero, the eight points would still trace the plain rectangle, only with redundant points on its edges. HasBevel therefore asks for both values to be positive, and otherwise GetPoints continues into the present code without touching it. This also keeps existing figures safe: ColorDataScale creates a RegionFigure with only StrokeThickness and Region set, so its bevels are zero and it gets the same points as before.

Take a position of (0.25, 0.5) with a size of (0.5, 0.25). Today the start is (0.25, 0.5), followed by (0.75, 0.5), (0.75, 0.75), (0.25, 0.75) and the start again. With a bevel of (0.1, 0.05) the new branch starts at (0.35, 0.5) and goes through (0.65, 0.5), (0.75, 0.55), (0.75, 0.7), (0.65, 0.75), (0.35, 0.75), (0.25, 0.7) and (0.25, 0.55) before it returns to its start. These figures hold up to ordinary floating-point rounding. The direction is still right, down, then left, and the last point is still equal to the start.

An oversized bevel needs a limit. With a width of 0.5 and a bevel width of 0.4, the unlimited top edge would run from x = 0.65 back to x = 0.35, and the outline would cross itself. GetBevelOffset limits the offset to half of the absolute size, here 0.25, so both ends of the top edge meet at x = 0.5. When both directions reach their limit the figure becomes a diamond. Some neighbouring points then coincide, up to rounding, which I accept because the outline is still closed and correct. I apply the limit while building the points and do not coerce the property, so a figure that later grows gets the full requested bevel back.

Negative sizes are documented as allowed: the far corner simply lands left of or above the start. The bevel has to follow that direction, or it would push the cuts outside the figure. GetBevelOffset gives the offset the sign of the size. For x = 0.75 and a width of -0.5, a bevel width of 0.1 becomes -0.1, so the top edge runs from 0.65 to 0.35, which lies inside the span from 0.75 to 0.25.

A negative bevel has no sensible meaning, and NaN or infinity would only hide a mistake in the caller. IsValidBevel is passed as the validation callback, so SetValue throws an ArgumentException for such values. The comparison with zero already excludes NaN, because any comparison with NaN is false, and infinity is tested separately. Only the new properties are checked, so no value that is accepted for position or size today becomes invalid.

ToString prints position and size, which would make a bevelled figure look identical to a plain one. I keep the existing text as it is and append the bevel only when HasBevel is true. With a comma separator the example reads "RegionFigure: 0.25,0.5, 0.5,0.25, bevel 0.1,0.05" in a culture with a decimal point. It shows the requested values and not the limited ones, because those are what the user set.

One point still has to be checked: how the base class learns that a property has changed. If it reacts to property changes on the figure in general, a bevel changed after the first rendering redraws by itself. If it depends on callbacks in RegionPanel's metadata, the new registrations need an equivalent callback. Bevels set while the figure is being created should not depend on this, since GetPoints reads the current values whenever it runs.

A test should pin down the point list for the default bevel and for one positive bevel, including that the last point equals the start. It should also cover a single non-zero bevel giving the plain rectangle, a bevel above half the size, and a negative width. Finally, it should confirm that -0.1, NaN and positive infinity are rejected, and that ToString changes only for a figure with both bevels set. GetPoints is protected and the class is sealed, so such a test probably has to go through reflection or the rendered geometry.

@@ -2,9 +2,11 @@
  * Describes a rectangle in relative coordinates and hands it to the shared region-shape machinery
  * as an outline. Its position, size and alignment properties reuse RegionPanel's own property
  * identities through AddOwner, so values set in either place are the same properties. GetPoints
- * turns position plus size into four corners that end back at the top-left start. The alignment
- * overrides let the base class read the figure's alignment without knowing its properties.
+ * turns position plus size into four corners that end back at the top-left start, or into eight
+ * corners when the figure's own bevel properties cut the corners off. The alignment overrides let
+ * the base class read the figure's alignment without knowing its properties.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using NationalInstruments.Controls.Primitives;
@@ -35,6 +37,12 @@
         public static readonly DependencyProperty RelativeVerticalPositionProperty = RegionPanel.RelativeVerticalPositionProperty.AddOwner(typeof(RegionFigure));
         public static readonly DependencyProperty RelativeHorizontalAlignmentProperty = RegionPanel.RelativeHorizontalAlignmentProperty.AddOwner(typeof(RegionFigure));
         public static readonly DependencyProperty RelativeVerticalAlignmentProperty = RegionPanel.RelativeVerticalAlignmentProperty.AddOwner(typeof(RegionFigure));
+        /// <summary>
+        /// The bevel belongs to the figure's outline alone, so it is registered here and not shared
+        /// with RegionPanel. The default of 0.0 leaves the corners square.
+        /// </summary>
+        public static readonly DependencyProperty RelativeBevelWidthProperty = DependencyProperty.Register("RelativeBevelWidth", typeof(double), typeof(RegionFigure), new PropertyMetadata(0.0), IsValidBevel);
+        public static readonly DependencyProperty RelativeBevelHeightProperty = DependencyProperty.Register("RelativeBevelHeight", typeof(double), typeof(RegionFigure), new PropertyMetadata(0.0), IsValidBevel);
 
         public double RelativeWidth
         {
@@ -73,6 +81,44 @@
         }
 
         /// <summary>
+        /// Horizontal and vertical extent of the cut at each corner, in the same relative units as
+        /// the size. Corners are cut only when both values are positive.
+        /// </summary>
+        public double RelativeBevelWidth
+        {
+            get { return (double)GetValue(RelativeBevelWidthProperty); }
+            set { SetValue(RelativeBevelWidthProperty, value); }
+        }
+
+        public double RelativeBevelHeight
+        {
+            get { return (double)GetValue(RelativeBevelHeightProperty); }
+            set { SetValue(RelativeBevelHeightProperty, value); }
+        }
+
+        private bool HasBevel
+        {
+            get { return RelativeBevelWidth > 0.0 && RelativeBevelHeight > 0.0; }
+        }
+
+        private static bool IsValidBevel(object value)
+        {
+            // NaN fails the comparison, so only infinity needs its own test.
+            double bevel = (double)value;
+            return bevel >= 0.0 && !double.IsInfinity(bevel);
+        }
+
+        /// <summary>
+        /// Limits the bevel to half of the size, so that opposite cuts meet but never cross, and
+        /// gives it the sign of the size, so that it always points into the figure.
+        /// </summary>
+        private static double GetBevelOffset(double bevel, double size)
+        {
+            double offset = Math.Min(bevel, Math.Abs(size) / 2.0);
+            return size < 0.0 ? -offset : offset;
+        }
+
+        /// <summary>
         /// The base class reads alignment only through these two overrides, so they must forward
         /// the figure's own properties.
         /// </summary>
@@ -90,7 +136,9 @@
         /// Example: a position of (0.25, 0.5) with a size of (0.5, 0.25) gives a start of (0.25,
         /// 0.5), then (0.75, 0.5), (0.75, 0.75), (0.25, 0.75) and finally (0.25, 0.5). Width and
         /// height are added as given, so a negative size puts the far corner left of or above the
-        /// start.
+        /// start. With a bevel of (0.1, 0.05) the same figure starts at (0.35, 0.5) and continues
+        /// with (0.65, 0.5), (0.75, 0.55), (0.75, 0.7), (0.65, 0.75), (0.35, 0.75), (0.25, 0.7),
+        /// (0.25, 0.55) and finally (0.35, 0.5).
         /// </summary>
         protected override void GetPoints(out Point start, out Point[] points)
         {
@@ -98,6 +146,26 @@
             double y = RelativeVerticalPosition;
             double x2 = x + RelativeWidth;
             double y2 = y + RelativeHeight;
+            if (HasBevel)
+            {
+                double dx = GetBevelOffset(RelativeBevelWidth, RelativeWidth);
+                double dy = GetBevelOffset(RelativeBevelHeight, RelativeHeight);
+                start = new Point(x + dx, y);
+                // Same direction as the plain rectangle, with two points in place of each corner.
+                points = new[]
+                {
+                    new Point(x2 - dx, y),
+                    new Point(x2, y + dy),
+                    new Point(x2, y2 - dy),
+                    new Point(x2 - dx, y2),
+                    new Point(x + dx, y2),
+                    new Point(x, y2 - dy),
+                    new Point(x, y + dy),
+                    start
+                };
+                return;
+            }
+
             start = new Point(x, y);
             // The corners run right, down, then left in screen coordinates, and repeating the
             // start as the last point closes the outline.
@@ -114,7 +182,13 @@
         {
             // Format index 0 is the list separator, which goes between x and y and between width
             // and height. With a comma separator this prints "RegionFigure: 0.25,0.5, 0.5,0.25".
-            return "RegionFigure: {1}{0}{2}{0} {3}{0}{4}".FormatWithCurrentCulture(Internal.ConversionUtility.GetListSeparator(null), RelativeHorizontalPosition, RelativeVerticalPosition, RelativeWidth, RelativeHeight);
+            string text = "RegionFigure: {1}{0}{2}{0} {3}{0}{4}".FormatWithCurrentCulture(Internal.ConversionUtility.GetListSeparator(null), RelativeHorizontalPosition, RelativeVerticalPosition, RelativeWidth, RelativeHeight);
+            if (HasBevel)
+            {
+                // Continues the text above, for example with ", bevel 0.1,0.05".
+                text += "{0} bevel {1}{0}{2}".FormatWithCurrentCulture(Internal.ConversionUtility.GetListSeparator(null), RelativeBevelWidth, RelativeBevelHeight);
+            }
+            return text;
         }
     }
 }
